Pulling the paginated grid to refresh does not refresh anything: it redraws what the paginator already holds, even when the screen has supplied a loader, so new or removed entries never appear. A refresh should fetch the current page again through that loader, redraw, and then decide afresh whether more pages can be pulled, since the list may have grown or shrunk. Fetches can then overlap, for refreshing and for paging alike, so only the most recently started one should redraw the grid. Screens without a loader keep today's plain redraw.

The two pull coroutines do very different amounts of work today. `_OnPullToGetEvent` checks that there is an `onLoadList` and that the page is within `LastPage()`, runs the load, calls `UpdateView` and sets `CanPaginate` from `IsLast()`. `_OnPullToRefreshEvent` calls `UpdateView` and yields once. It never touches `onLoadList`, so the gesture redraws whatever data is already in memory. The header comment even says that both pull events load a page and then redraw, which is true of only one of them.

The page to fetch on refresh should be `PageIndex`. The thanks letter history dialog already calls its own loader with `paginatorView.PageIndex` and `paginatorView.perpage`, so that value is a valid page argument for a loader. I considered going back to the first page, but nothing here tells me whether pages count from zero or one, and moving the index is the base grid's business. If the base resets the index before raising the refresh event, reading `PageIndex` at that moment probably gives the right page as well.

Load, redraw and recompute `CanPaginate` is the same sequence for both gestures, so I want it in one private coroutine, `LoadAndRedraw`, rather than copied into the refresh. The get event keeps its condition and its `else` branch and delegates only the body. Its signature stays protected and virtual, because `BindPoolGridFriendPaginatorView` overrides it and yields on the base version.

Recomputing `CanPaginate` matters as much as the redraw. Take a `perpage` of 12 and a list of 24 entries with page 2 on display, counting from one: the earlier pull has left `CanPaginate` false. Suppose the server now has 30 entries. Under the present lines a refresh draws the same 24-entry data and `CanPaginate` stays false, so the user is stuck. Under the new ones `onLoadList(2, 12)` runs, the grid is redrawn, and if the paginator then reports that page 2 is not the last, `CanPaginate` becomes true and page 3 can be pulled.

Making refresh asynchronous means that it can overlap with a page load. A busy flag that rejects the second pull is the obvious answer, but Unity stops coroutines when their object is deactivated, and a flag left set in the middle of a load would block every later pull. I prefer a number that each load takes when it starts. When its fetch returns, it redraws only if no later load has started. If load 1 is a page pull and load 2 a refresh, load 1 returns, finds `newestLoad` at 2 and stops; load 2 redraws. An interrupted load leaves nothing to clean up. The price is that if the newest load dies with an exception, an older one still waiting does not redraw either; the next pull recovers from that.

This also changes overlapping page pulls, which today each redraw on completion. `UpdateView` takes its page from the grid when it runs rather than from the load, so one redraw by the newest load is what the user needs.

There are two edges in the refresh. With no `onLoadList`, it must keep the plain redraw and the single yield, and leave `CanPaginate` alone. With a loader but no paginator resolved yet, the load may be what makes one available; `UpdateView` may still leave the field null, so the shared coroutine tests it before asking `IsLast()`. A refresh that shrinks the list below the current page may draw an empty page; how the paginator treats an index past its end still has to be checked, and I would not guess at a correction here.

A test should use a fake loader and paginator and pin down these points: a refresh calls the loader once with the current page and `perpage`; `CanPaginate` follows `IsLast()` in both directions afterwards; a refresh without a loader only redraws; and with two loads in flight, only the later one redraws, whichever returns first.

@@ -2,7 +2,9 @@
  * Drives the grid pool view from an IPaginator found at BindPath. Each view update initialises the
  * paginator with the current page and the page size, then passes its list to UpdateModels. The
  * pull events of the base grid go to coroutines that load a page through onLoadList and then
- * redraw.
+ * redraw: pulling for more loads the page asked for, pulling to refresh loads the current page
+ * again. Without an onLoadList a refresh only redraws. When loads overlap, only the one started
+ * last redraws.
  */
 namespace App.View.Common.Bind
 {
@@ -13,6 +15,10 @@
     {
         public OnLoadList onLoadList = null;
         protected IPaginator paginator = null;
+
+        // Number of the load started last. Each load compares its own number with this one when it
+        // returns. A busy flag would stay set if the object were deactivated during a load.
+        private int newestLoad = 0;
 
         public delegate IEnumerator OnLoadList(int page, int perpage);
 
@@ -52,10 +58,7 @@
         {
             if (null != onLoadList && page <= paginator.LastPage())
             {
-                yield return StartCoroutine(onLoadList(page, perpage));
-                UpdateView();
-                // Pagination stops once the paginator reports its last page.
-                CanPaginate = !paginator.IsLast();
+                yield return StartCoroutine(LoadAndRedraw(page));
             }
             else
             {
@@ -63,8 +66,34 @@
             }
         }
 
+        // Loads one page through onLoadList, which must be set, and redraws the current page.
+        private IEnumerator LoadAndRedraw(int page)
+        {
+            int load = ++newestLoad;
+            yield return StartCoroutine(onLoadList(page, perpage));
+            if (load != newestLoad)
+            {
+                // A later load has started, and it does the redraw.
+                yield break;
+            }
+
+            UpdateView();
+            if (paginator != null)
+            {
+                // Pagination stops once the paginator reports its last page, and is possible
+                // again when a refresh has made the list longer.
+                CanPaginate = !paginator.IsLast();
+            }
+        }
+
         private IEnumerator _OnPullToRefreshEvent()
         {
+            if (null != onLoadList)
+            {
+                yield return StartCoroutine(LoadAndRedraw(PageIndex));
+                yield break;
+            }
+
             UpdateView();
             yield return 0;
         }
